On the VIP privilege page, the gap above the privilege block and the gap above the further rewards block both come from one inspector value. A designer who wants more air before the privilege text also pushes the reward block further from it, and cannot tune one without the other. We want each of these two gaps to be adjustable separately in the inspector, with zero allowed for blocks that sit flush. Pages that set nothing new must keep exactly the layout they have today, following the existing shared spacing.

The layout places the privilege block first and the reward block after it, and both steps subtract the same m_SpaceHeight. With icons present, the privilege block goes that distance below the bottom of the daily icon grid. Without icons, it goes the same distance below the daily text. The reward block then goes that distance below the last privilege line. The field defaults to 10, and there is no way to give one boundary a different distance from the other.

These are two visually different boundaries. One separates the daily reward section from a block of text, the other separates that text from a block of icons, so wanting different distances is reasonable. Changing m_SpaceHeight to suit one moves the other as well. It probably also affects the daily icons' distance from their own text, so raising it would open up the inside of the daily section too. I leave that use alone and only make the two gaps between blocks separately adjustable.

I add two serialized floats, m_PrivilegeSpaceHeight and m_RewardSpaceHeight, both starting at -1, and treat any negative value as "use m_SpaceHeight". Starting them at 10 would be simpler, but a prefab that already has a tuned m_SpaceHeight would then quietly get 10 for these gaps. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs come up with -1 and follow whatever shared value they already carry. Zero has to remain a real setting, because a flush layout is a legitimate choice, and that is why the test is strictly less than zero. A separate bool per gap would also work, but it doubles the inspector entries for little benefit.

The fallback goes in a small ResolveSpaceHeight method, so both gaps follow the same rule. In the privilege step, the two branches differ only in their starting point and in the transform that takes it to world space. Both then convert into m_PrivilegeArea.parent space and subtract the spacing with identical statements. I move that shared tail below the if/else so the new gap is applied once. Otherwise a later change could alter the gap for pages with icons and miss pages without them. The order of the transform calls stays the same in each branch.

Take m_SpaceHeight at 10 and a converted bottom point whose y is -200. Today the privilege block lands at -210. With the new field left at -1 it still lands at -210, and with 25 it lands at -225. If CalcPosYOfLabelBottom returns -180 for the privilege label, the reward block is at -210 - 180 - 10 = -400 today, and it stays there with both fields unset. Setting only the reward gap to 0 gives -390 and leaves the privilege block at -210.

The two gaps are independent as distances, but the positions still chain. The reward step starts from lPos.y, which holds the privilege block's new y when that area exists, so a privilege gap of 25 moves the reward block down by 15 to -415 while the distance between the two blocks is unchanged. That is what stacked blocks should do. If the privilege area is not assigned, its step is skipped as before and the reward step still applies its own gap to whatever y lPos holds. A negative value in a new field cannot be used to overlap blocks, since negative means unset. A negative m_SpaceHeight still passes through the fallback as it does now.

The list that drives this page calls ClearData and InitVipPrivilegeInfo, and neither signature changes, so nothing there needs adjusting. The comment that places the reward block "one spacing" below the last privilege line becomes imprecise, so I reword it to refer to that block's own gap. The new fields get doc comments explaining the negative value, since the inspector alone would not make -1 obvious.

A test should pin down the fallback first: with both fields negative, the positions must match the present ones, both with icons and without. Next it should set the privilege gap alone and check that both branches honour it, then set the reward gap alone and check that the privilege block does not move. A zero in either field deserves its own case, because a slip from less-than to less-than-or-equal would turn a flush layout back into the shared spacing.

@@ -36,6 +36,20 @@
     [SerializeField]
     private float m_SpaceHeight = 10;
 
+    /// <summary>
+    /// Gap above the privilege block, in the units of its parent. A negative value means
+    /// m_SpaceHeight is used; 0 puts the block flush under the daily rewards.
+    /// </summary>
+    [SerializeField]
+    private float m_PrivilegeSpaceHeight = -1;
+
+    /// <summary>
+    /// Gap between the last privilege line and the reward block. A negative value means
+    /// m_SpaceHeight is used; 0 puts the block flush under the text.
+    /// </summary>
+    [SerializeField]
+    private float m_RewardSpaceHeight = -1;
+
     [SerializeField]
     private Transform m_PrivilegeArea;
 
@@ -120,33 +134,33 @@
             // the privilege area's parent space, since the blocks have different parents. With no
             // icons (height 0), the block goes directly under the daily text, converted through
             // that label's parent instead.
+            Vector3 pos;
             if (gridHeight > 0.1f)
             {
-                Vector3 pos = rewardGridTran.localPosition;
+                pos = rewardGridTran.localPosition;
                 pos.y -= gridHeight;
                 pos = m_DailyReward.TransformPoint(pos);
-                pos = m_PrivilegeArea.parent.InverseTransformPoint(pos);
-                lPos.y = pos.y - m_SpaceHeight;
             }
             else
             {
-                Vector3 pos = m_DailyRewardContent.cachedTransform.localPosition;
+                pos = m_DailyRewardContent.cachedTransform.localPosition;
                 pos.y = CalcPosYOfLabelBottom(m_DailyRewardContent);
                 pos = m_DailyRewardContent.cachedTransform.parent.TransformPoint(pos);
-                pos = m_PrivilegeArea.parent.InverseTransformPoint(pos);
-                lPos.y = pos.y - m_SpaceHeight;
-            }
+            }
+            // pos is in world space here; both cases share the same gap above the block.
+            pos = m_PrivilegeArea.parent.InverseTransformPoint(pos);
+            lPos.y = pos.y - ResolveSpaceHeight(m_PrivilegeSpaceHeight);
             m_PrivilegeArea.localPosition = lPos;
         }
         //调整物品奖励框Y的位置
         if (m_RewardArea != null)
         {
             // Here lPos.y is the privilege area's new y when that area exists. Adding the
-            // privilege label's bottom offset puts the reward block one spacing below the last
-            // privilege line.
+            // privilege label's bottom offset and subtracting the reward block's own gap puts the
+            // block that far below the last privilege line.
             gridHeight = lPos.y;//重利用临时变量
             lPos = m_RewardArea.transform.localPosition;
-            lPos.y = gridHeight + CalcPosYOfLabelBottom(m_lblPrivilege) - m_SpaceHeight;
+            lPos.y = gridHeight + CalcPosYOfLabelBottom(m_lblPrivilege) - ResolveSpaceHeight(m_RewardSpaceHeight);
             m_RewardArea.transform.localPosition = lPos;
         }
     }
@@ -218,6 +232,14 @@
                 item.InitMoney(money);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given block gap, or m_SpaceHeight when the gap is negative (not set).
+    /// </summary>
+    private float ResolveSpaceHeight(float spaceHeight)
+    {
+        return spaceHeight < 0 ? m_SpaceHeight : spaceHeight;
     }
 
     private float CalcGridHeight(UISimpleGrid grid, int itemCount)
